The scene changer repeats itself in most of its steps. The two prefab children are created by near-identical code, the choice between a blocking and an async load is written out twice, both transitions carry their own copy of the whoosh and volume fade, and the end of a load is handled separately for each kind. A change to any of these has to be made in two places, and the copies can drift apart. Each step should be stated once, with scene loads, sounds, fades and loading display behaving exactly as they do today.

The class does a small job: attach two prefabs, start a load, play a transition in or out, and notice when an async load is done. Each of the first three steps currently exists in two copies, and so does the handling of a finished load. None of the copies is wrong, so this is not a bug fix. The cost is in maintenance, because someone who adjusts one copy has no hint that a twin exists a few dozen lines away.

In Awake, the transition and the loading object go through the same sequence: load a prefab from Resources, instantiate it, parent it to this transform, and set a local position. Only three things differ: the path, the z value, which is 2 for UI/transition and 1 for UI/loadingGO, and the fact that the first one is kept as its TransitionMonolith component rather than as a GameObject. That is a natural method with a path and a distance, returning the GameObject so that the caller can take the component from it.

Both Awake blocks also sit behind a null check. Awake runs once for a component, and these references are filled in right there, so the checks are probably never false. They suggest a second way of setting the fields that does not seem to exist. I drop them along with the duplicated bodies, because keeping them would leave two wrappers around two single-line assignments.

One small detail moves with this. Today the component is fetched before the object is parented, and the position is set through the component's transform. With a shared method the object is parented and placed first, and the component is fetched afterwards. It is the same transform either way, so the result is the same for a prefab that carries the component. A prefab without it would fail at first use of the reference instead of inside Awake, but that is a broken asset in both cases and not something I design around.

The load choice appears once in LoadScene for the case without a transition, and again inside ShowLoading. Both ask isAsync and then call either LoadLevelAsync or LoadLevel with sceneName. I want one method that makes that choice and returns the operation, or null for a blocking load. LoadScene ignores the result, which keeps its existing comment true: without a transition the state is Off and no operation is stored. ShowLoading keeps the result for Update to poll.

ShowLoading has further repetition. Both branches begin by activating loadingGO, so that belongs ahead of the choice. The blocking branch then ends by deactivating loadingGO, although ShowTransitionOUT has already done so a moment earlier. Setting an inactive object inactive again has no effect, so the last call can go. I leave a short comment where the load ends saying that the outgoing transition hides the loading object, since otherwise a reader of ShowLoading sees it switched on and never off.

After starting the load, ShowLoading still needs to decide whether to wait. It is tempting to test whether the returned operation is null instead of reading isAsync again. I prefer isAsync. If an async request ever yielded no operation, a null test would quietly treat it as a finished blocking load and play the outgoing transition, whereas the present code goes to Loading regardless. A refactor should not change how that failure looks, so the decision stays on the same flag as today.

Finishing is the next pair. The blocking branch calls ShowTransitionOUT and sets the state to Off, and Update does exactly the same when isDone becomes true. One method for this gives both kinds of load a single ending. The order inside it matters a little: the transition call comes first and the state assignment second, as in both present copies.

With that in place the switch in Update has little left to do. Its Off case only breaks, and Opening and Closing have no case at all, so the only state that does any work is Loading. A single condition, state equal to Loading and isDone true, says the same thing. The short-circuit is important: loadOperation must not be touched in other states, because it is null before the first load and after a blocking one. The comment explaining why the dereference is safe stays, reworded to match ShowLoading, which no longer has a separate async block.

The sound and fade pair in ShowTransitionIN and ShowTransitionOUT differs only in the message sent to the main camera, FadeVolumeOut or FadeVolumeIn. A method taking that message covers both. I considered merging the two transition methods themselves behind a direction flag, but they are public and do different work around the cue: the outgoing one first stops rumble and also hides loadingGO. A flag would turn two clear methods into one with conditions, so I share only the part that is really common.

Take LoadScene("Forest", true, true) as an example. Today, when ShowLoading runs, it shows loadingGO, stores the result of LoadLevelAsync("Forest") and sets the state to Loading. Update does nothing while isDone is false; once it is true, it calls ShowTransitionOUT and sets Off. Under the new code, loadingGO is shown, the shared load method returns the same LoadLevelAsync("Forest") operation, the state becomes Loading, and Update calls the finishing method in the same frame as before. There is still one whoosh per transition, numbered 1 to 3, because Range(1, 4) on integers excludes the upper bound.

Take LoadScene("Forest", true, false) next. Today ShowLoading shows loadingGO, calls LoadLevel("Forest"), calls ShowTransitionOUT, sets Off, and hides loadingGO a second time. Afterwards the order is the same, minus that second hide. The one internal difference is that loadOperation becomes null instead of holding whatever an earlier async load left there. Nothing polls it in the Off state, and dropping a finished operation is harmless. With the second argument false, the scene is loaded directly as now, by either call, and the state is Off.

What other code relies on stays in place. GameUtils adds this component to an object and then calls LoadScene with a scene name and the two flags, and that call compiles and behaves as it does now. ShowLoading keeps its name and signature too, because it is probably triggered by name from the transition object when the incoming animation completes. The public transition methods also keep their names. The new methods are all private, so the class offers nothing new to callers.

Existing coverage checks that exactly one scene object carries a SceneChanger, and attaching the prefabs through a shared method does not alter that. Tests worth having would pin the four combinations of the two flags: which load call is made and how often, that loadingGO is active while an async load is pending and inactive once either kind ends, and that the outgoing transition starts only after isDone for async loads. A check that the children sit at local z 2 and 1 would guard the two distances, since swapping them is the easiest slip to make in this kind of consolidation.

@@ -33,25 +33,24 @@
 		cam.orthographicSize = 5;
 		
 
-		if (transitionMonolith == null)
-		{
-			transitionMonolith = ((GameObject)Instantiate(Resources.Load("UI/transition", typeof(GameObject)))).GetComponent<TransitionMonolith>();
-			transitionMonolith.transform.parent = transform;
-			transitionMonolith.transform.localPosition = new Vector3(0, 0, 2);
-		}
-
-		if (loadingGO == null)
-		{
-			loadingGO = (GameObject) Instantiate(Resources.Load("UI/loadingGO", typeof(GameObject)));
-			loadingGO.transform.parent = transform;
-			loadingGO.transform.localPosition = new Vector3(0, 0, 1);
-		}
+		transitionMonolith = AttachPrefab("UI/transition", 2.0f).GetComponent<TransitionMonolith>();
+		loadingGO = AttachPrefab("UI/loadingGO", 1.0f);
 		loadingGO.SetActive(false);
 
 		// Persists so the outgoing transition can play in the new scene. It stays inactive until
 		// LoadScene turns it on.
 		DontDestroyOnLoad(gameObject);
 		gameObject.SetActive(false);
+	}
+
+	// Instantiates a prefab from Resources as a child of this object, at the given distance in
+	// front of the transition camera.
+	GameObject AttachPrefab(string path, float distance)
+	{
+		GameObject instance = (GameObject) Instantiate(Resources.Load(path, typeof(GameObject)));
+		instance.transform.parent = transform;
+		instance.transform.localPosition = new Vector3(0, 0, distance);
+		return instance;
 	}
 
 	public void OnSceneChangeTransitionFinished()
@@ -76,10 +75,7 @@
 			state = LoadingState.Off;
 
 			
-			if (isAsync == true)
-				Application.LoadLevelAsync(sceneName);
-			else
-				Application.LoadLevel(sceneName);
+			StartLoad();
 		}
 		else
 		{
@@ -88,11 +84,16 @@
 		}
 	}
 	
+	// Plays a random whoosh and sends the given volume fade message to the main camera.
+	void PlayTransitionCue(string fadeMessage)
+	{
+		SoundUtils.PlaySoundNoVolumeLimit("gui/whoosh"+ UnityEngine.Random.Range(1, 4).ToString());
+		Camera.main.SendMessage(fadeMessage, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void ShowTransitionIN()
 	{
-		SoundUtils.PlaySoundNoVolumeLimit("gui/whoosh"+ UnityEngine.Random.Range(1, 4).ToString());
-		
-		Camera.main.SendMessage("FadeVolumeOut", SendMessageOptions.DontRequireReceiver);
+		PlayTransitionCue("FadeVolumeOut");
 		transitionMonolith.StartINTransition();
 	}
 	
@@ -100,8 +101,7 @@
 	{
 		GameUtils.StopAllRumbleImmediately();
 		
-		SoundUtils.PlaySoundNoVolumeLimit("gui/whoosh"+ UnityEngine.Random.Range(1, 4).ToString());
-		Camera.main.SendMessage("FadeVolumeIn", SendMessageOptions.DontRequireReceiver);
+		PlayTransitionCue("FadeVolumeIn");
 		
 		loadingGO.SetActive(false);
 		
@@ -110,43 +110,41 @@
 	
 	void ShowLoading()
 	{
+		loadingGO.SetActive(true);
+
+		// Kept so Update can poll isDone and start the outgoing transition only after an async load
+		// ends. A blocking load has no operation to wait for, so it finishes at once.
+		loadOperation = StartLoad();
+
 		if (isAsync == true)
-		{
-			loadingGO.SetActive(true);
+			state = LoadingState.Loading;
+		else
+			FinishLoad();
+	}
 
-			// Kept so Update can poll isDone and start the outgoing transition only after loading
-			// ends.
-			loadOperation = Application.LoadLevelAsync(sceneName); 
-			state = LoadingState.Loading;
-		}
-		else
-		{
-			loadingGO.SetActive(true);
-			Application.LoadLevel(sceneName);
-			// There is no operation to wait for, so the outgoing transition starts at once and the
-			// state returns to Off.
-			ShowTransitionOUT();
-			state = LoadingState.Off; 
-			loadingGO.SetActive(false);
-		}
+	// Loads sceneName the way LoadScene was asked to. Returns the operation of an async load, or
+	// null for a blocking one.
+	AsyncOperation StartLoad()
+	{
+		if (isAsync == true)
+			return Application.LoadLevelAsync(sceneName);
+
+		Application.LoadLevel(sceneName);
+		return null;
+	}
+
+	void FinishLoad()
+	{
+		// This also hides the loading object.
+		ShowTransitionOUT();
+		state = LoadingState.Off;
 	}
 
 	void  Update()
 	{
-		switch (state)
-		{
-		case LoadingState.Off:
-			break;
-			
-		case LoadingState.Loading:
-			// The state is Loading only after the async branch of ShowLoading, which always
-			// assigns loadOperation first.
-			if (loadOperation.isDone == true)
-			{
-				ShowTransitionOUT();
-				state = LoadingState.Off;
-			}
-			break;
-		}
+		// The state is Loading only after ShowLoading has started an async load, and it always
+		// assigns loadOperation first.
+		if (state == LoadingState.Loading && loadOperation.isDone == true)
+			FinishLoad();
 	}
 }
